A bar row in the tree takes its texts and its quantity only when it is built. If a bar's data changes afterwards, the row has to be thrown away and rebuilt, which loses the label quantity the user entered.

Let an existing row take new texts and a new quantity while keeping its Id, controls and position. A label quantity at the maximum should follow the new maximum; any other should be kept, reduced only if it no longer fits. Rows must move correctly between negative and normal quantities in both directions. Newly built rows must look and behave as today.

The constructor does two jobs at once. It creates the cells and the two hosted controls, and it also writes the bar's values into them. The cell texts, the input's MaxValue and Value, the Enabled flags and the node's Text are each assigned in the middle of the construction code, so nothing in these lines can repeat the second job for a row that already exists. A caller whose data has changed probably has to create a new node and put it in place of the old one.

Replacing the node has a visible cost. The constructor sets iiQuantity.Value to iiQuantity.MaxValue, so a rebuilt row always starts at the full quantity. If the user has lowered the input from 10 to 4 and the row is rebuilt with a quantity of 10, the input shows 10 again. The new node also sets Expanded to false and has its own controls, so focus in the old input is lost as well.

Changing the quantity cell from outside would not be enough, because one quantity drives several things: the cell text, the upper bound of the input, the Enabled state of both controls and the button caption. The present handling of a negative quantity also runs in one direction only. The if block sets Enabled to false on both controls, and no line there sets it back to true. That is fine in a constructor, where the controls are new, but it would be wrong for a row that goes from -1 to 8.

So I separate creation from display. The constructor keeps creating and arranging the cells and controls, and a private method, ShowValues, writes every value that depends on the bar. The constructor calls it once at the end. A new public method, UpdateBar, stores the new values and calls the same code. With a single path for both cases, a refreshed row cannot drift from a new one in its texts, its range or its enabled state.

I considered leaving the constructor alone and writing the update as a separate block of assignments. That would touch fewer places, but the rule for negative quantities would then exist twice: once for the clamp, once for the fixed resource text and once for the Enabled flags, all in each copy. I prefer to move the assignments. The clamp becomes a small private property, MaxLabelQuantity, because both the constructor and the update need it before ShowValues runs.

The label quantity needs a clear rule. UpdateBar reads Value and MaxValue from the input before anything changes, because ShowValues overwrites both. If Value equals MaxValue, the user has left the default in place, so the value follows the new maximum. Otherwise the number is a choice and stays, unless it exceeds the new maximum, in which case it drops to that maximum.

Take a row built with a quantity of 10. Both today and after the change it starts with MaxValue 10 and Value 10. If it is then updated to 12, the untouched input goes to 12 of 12. If the user has first lowered it to 4, an update to 12 gives 4 of 12, and an update to 3 gives 3 of 3. A chosen 0 of 10 stays 0 when the quantity becomes 12, which matters because 0 probably means that no labels are wanted for that bar.

Now take a quantity of -1. The present constructor sets MaxValue to 0 and Value to 0, shows the text from dv.ceo(47586) and disables both controls. The new code gives the same result, since MaxLabelQuantity returns 0 and both Enabled flags are computed as quantity >= 0. If that row is later updated to 8, Value equals MaxValue at 0, so the input moves to 8 of 8, the cell shows 8 and both controls become usable. An update from 8 back to -1 ends at 0 of 0 with both controls disabled.

The rule does have a limit. A user's choice is recognised only by comparing Value with MaxValue, so a choice that has been reduced to the maximum looks like an untouched row from then on. If 4 of 10 is updated to 3 and then to 10, the input shows 10, not 4. Remembering the earlier choice would need extra state that has to be cleared at the right moments, and I do not think the row should bring back a number that it has stopped showing. Following the maximum is also how a new row behaves.

The order of the assignments to the input matters. MaxValue has to be set before Value, because a value of 12 would not fit while the maximum is still 10. Lowering the maximum below the current value may also make the control adjust Value by itself. To keep IiQuantityValueChanged from running between those two steps, ShowValues detaches it first and attaches it again afterwards. The button caption is then brought up to date by one call to base.UpdateButtonStyle, which still comes last because it reads the final Value and MaxValue. Whether the handler does anything beyond refreshing the caption still has to be checked, since an update does not run it.

For a new row the visible result stays the same. The cell texts are now written after the cells have been added to Cells, but the order of the Cells.Add calls does not change, so each value keeps its column. Text is still assigned after the cell texts and before the caption is refreshed. Expanded = false stays in the constructor alone, because refreshing the data is no reason to collapse a row. Setting Enabled to true on controls that have just been created should have no effect.

UpdateBar takes the constructor's values except for the bar id. The update is about the same bar with new data, so leaving the id out makes it impossible to turn a row into another bar by accident. The constructor's signature stays as it is, so existing callers are unaffected. The comment at the top of the file describes only a row that is built once, so it has to mention the update and its rule for the label quantity. The comments on the clamp, the disabled controls and the last call move along with the code they explain.

Tests should first pin down construction: 10 gives 10 of 10 with both controls enabled, 0 gives 0 of 0 with both enabled, and -1 gives 0 of 0 with both disabled and the fixed text. For updates they should cover an untouched maximum, a kept choice, a chosen 0, a reduced choice and the change of sign in both directions. They should also check that Id and the control instances survive an update, that all the texts change, and that the button caption matches the final value.

@@ -4,6 +4,10 @@
  * quantity and starts at the maximum, and the base class then sets the button caption to match. A
  * negative quantity gets special handling: the input's maximum becomes 0, the quantity cell shows
  * a fixed resource text, and both controls are disabled.
+ *
+ * UpdateBar gives an existing row new texts and a new quantity under the same rules. The row keeps
+ * its Id and its controls. A label quantity at the maximum follows the new maximum, and any other
+ * one is kept as long as it fits.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -46,10 +50,6 @@
 			iiQuantity.BackgroundStyle.CornerType = eCornerType.Square;
 			iiQuantity.ButtonFreeText.Shortcut = eShortcut.F2;
 			iiQuantity.MinValue = 0;
-			// A negative quantity clamps the range to 0..0, so the maximum never falls below the
-			// minimum.
-			iiQuantity.MaxValue = quantity >= 0 ? quantity : 0;
-			iiQuantity.Value = iiQuantity.MaxValue;
 			iiQuantity.ShowUpDown = true;
 			iiQuantity.Size = new Size(68, 26);
 			iiQuantity.TabStop = true;
@@ -69,24 +69,18 @@
 
 			textCell = new Cell();
 			textCell.StyleMouseOver = null;
-			textCell.Text = namBar;
 
 			profileCell = new Cell();
 			profileCell.StyleMouseOver = null;
-			profileCell.Text = profileName;
 
 			lengthCell = new Cell();
 			lengthCell.StyleMouseOver = null;
-			lengthCell.Text = szlBar;
 
 			profileLengthCell = new Cell();
 			profileLengthCell.StyleMouseOver = null;
-			profileLengthCell.Text = sygBar;
 
 			quantityCell = new Cell();
 			quantityCell.StyleMouseOver = null;
-			// A negative quantity shows a fixed text instead of a number.
-			quantityCell.Text = quantity >= 0 ? this.quantity.ToString() : dv.ceo(47586);
 
 			labelQuantityCell = new Cell();
 			labelQuantityCell.StyleMouseOver = null;
@@ -105,18 +99,64 @@
 			Cells.Add(labelQuantityCell);
 			Cells.Add(buttonCell);
 
+			Expanded = false;
+			ShowValues(MaxLabelQuantity);
+		}
+		#endregion
+
+		#region Properties
+		// A negative quantity clamps the range to 0..0, so the maximum never falls below the
+		// minimum.
+		private int MaxLabelQuantity
+		{
+			get { return quantity >= 0 ? quantity : 0; }
+		}
+		#endregion
+
+		#region Methods
+		public void UpdateBar(int quantity, string mefName, string barName, string profile, string barLen, string barChu)
+		{
+			// Read first, because ShowValues overwrites both the value and the maximum.
+			int labelQuantity = iiQuantity.Value;
+			bool atMaximum = labelQuantity == iiQuantity.MaxValue;
+
+			comNam = mefName;
+			namBar = barName;
+			profileName = profile;
+			szlBar = barLen;
+			sygBar = barChu;
+			this.quantity = quantity;
+
+			if (atMaximum || labelQuantity > MaxLabelQuantity)
+			{
+				labelQuantity = MaxLabelQuantity;
+			}
+			ShowValues(labelQuantity);
+		}
+
+		private void ShowValues(int labelQuantity)
+		{
+			textCell.Text = namBar;
+			profileCell.Text = profileName;
+			lengthCell.Text = szlBar;
+			profileLengthCell.Text = sygBar;
+			// A negative quantity shows a fixed text instead of a number.
+			quantityCell.Text = quantity >= 0 ? quantity.ToString() : dv.ceo(47586);
+			Text = comNam;
+
+			// Detached so that the handler never runs between the new maximum and the new value.
+			iiQuantity.ValueChanged -= IiQuantityValueChanged;
+			iiQuantity.MaxValue = MaxLabelQuantity;
+			iiQuantity.Value = labelQuantity;
+			iiQuantity.ValueChanged += IiQuantityValueChanged;
+
 			// With both controls disabled, a row with a negative quantity stays at value 0 and its
 			// button cannot change it.
-			if (quantity < 0)
-			{
-				iiQuantity.Enabled = false;
-				button.Enabled = false;
-			}
+			iiQuantity.Enabled = quantity >= 0;
+			button.Enabled = quantity >= 0;
 
-			Expanded = false;
-			Text = comNam;
 			// Runs last because it reads the input's final Value and MaxValue and writes to the
-			// button created above.
+			// button.
 			base.UpdateButtonStyle();
 		}
 		#endregion
